Every object placed in the level builder starts out facing the same way. The new item is spawned with no rotation and its record is saved with rotation 0. To get any other facing, the user has to place the object, click it again, hold the button and press R once for every 45-degree turn. Placing a row of objects that all face one direction needs this fix-up on every single one.

I'd like to pick the facing while still in placement mode, before clicking. Each new object should then be spawned and saved already turned that way. The chosen angle should carry over to further copies of the same item, and switching to a different item should start it again at 0.

At the moment `SpawnNewItem` builds the `mapItem` record with `mRotation = 0` and instantiates `GameLogic.myNewItem` with `Quaternion.identity`. The spawned object and its stored record therefore always agree on 0 degrees. The only rotation the class supports is the R handling in selection mode. That path turns an already placed object by 45 degrees about y and writes the new angle back to `mapElements[myNum - 1]`. Rotation is possible, but only after placement and only one element at a time.

The placement branch of `Update` is the natural home for a chosen angle. It runs only when `myNewItem` is set, `wpoint` is assigned, `canClick` holds and the mouse is above y 80. There it snaps the selector into `this.transform.position` and then asks `CanSpawn` whether to spawn on click. I want to read R right after the snap and before the `CanSpawn` test. That way the user can turn the pending item even while the marker is showing a bad spot. `CanSpawn` tests with a sphere of radius 1.9, so the facing has no effect on whether a spot is accepted. The angle itself lives in a private field that `SpawnNewItem` reads when it builds both the record and the instance. The record and the scene object are then written from the same number, just as the existing R path keeps them in step.

I use the same 45-degree step as the selection-mode R key so both ways of rotating behave alike. The value wraps with `% 360`, so it stays within 0 to 315 and fits the int `mRotation` the record already stores. Waypoints have no facing. Their placement also runs through this branch with `myNewItem.name == "WayPoint"`, so R is ignored for them by the same name test the spawn code already uses.

The angle has to belong to a particular pending item. Otherwise a rotation picked for one kind of object would silently carry over to the next. `myNewItem` is probably set from the builder's GUI elsewhere, so there is no single place in this class where the pending item changes. Instead I remember the name of the item the angle was chosen for and reset to 0 whenever `myNewItem.name` differs. I compare names rather than references so the check does not depend on the exact type `myNewItem` is declared with. The angle is not reset after a spawn, because placing several copies with the same facing is the main point. Spawning happens only inside this same branch, so the reset always runs before any spawn that could use a stale angle.

One alternative is to let the user rotate the preview marker instead. I don't know the shape of `selectionGood` and `selectionBad`, and rotating them might look wrong or mean nothing. So for feedback I write the chosen angle into `GameLogic.helpTextMessage` when R is released, the same channel the drag mode uses for its hints. Another alternative is to keep spawning at 0 and rotate right after spawning. That would need the new element's `myNum` and a second write to `mapElements`, which is more work for the same result.

Take an example. With a plain item pending, the user releases R three times and then clicks a valid spot. Today R does nothing in placement mode, and the object spawns with identity rotation and a record with `mRotation` 0. With the new code the angle goes 45, 90, 135. The object is instantiated with `Quaternion.Euler(0, 135, 0)`, and its record holds `mRotation` 135. Eight releases bring the angle back to 0 through `(315 + 45) % 360`. If the user then picks a different item, the first frame over the build area sees a new name and resets the angle to 0, so that item spawns unrotated again.

The `SpawnNewItem` summary says the record gets rotation 0. That stops being true, so I correct it to describe the chosen angle. The rest of that method stays as it is: the "Ground" raycast, `mItemName` and the `myNum` numbering after `Add`.

A test should place an item after two R releases and check that the instance's `localEulerAngles.y` and the record's `mRotation` both read 90. It should check that waypoints placed with Space held stay at identity. It should also check that changing `myNewItem` to a differently named item brings the next placement back to 0.

@@ -38,6 +38,15 @@
     /// </summary>
     public float grid = 5f;
     
+    /// <summary>
+    /// Y rotation in degrees given to the next spawned item. While placing, each R release turns
+    /// it by 45 degrees, wrapping at 360; it starts again at 0 when a differently named item is
+    /// pending.
+    /// </summary>
+    private int newItemRotation = 0;
+    
+    private string newItemRotationFor = string.Empty;
+    
     public void Start()
     {
         // Requires a scene object named "_LevelBuilderLogic"; every other method reads GameLogic,
@@ -238,6 +247,19 @@
                         snapped.x = UnityEngine.Mathf.Round(snapped.x / grid) * grid;
                         snapped.z = UnityEngine.Mathf.Round(snapped.z / grid) * grid;
                         this.transform.position = snapped;
+                        // The chosen facing belongs to one pending item; picking another item
+                        // starts it again at 0.
+                        if (GameLogic.myNewItem.name != newItemRotationFor)
+                        {
+                            newItemRotationFor = GameLogic.myNewItem.name;
+                            newItemRotation = 0;
+                        }
+                        // R turns the next object before it is placed; waypoints have no facing.
+                        if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.R) && GameLogic.myNewItem.name != "WayPoint")
+                        {
+                            newItemRotation = (newItemRotation + 45) % 360;
+                            GameLogic.helpTextMessage = "Next object will be placed rotated " + newItemRotation + " degrees; press R to rotate further.";
+                        }
                         if (CanSpawn(snapped.x, snapped.z))
                         {
                             // Waypoints are placed on button release and other items on button
@@ -349,8 +371,9 @@
     }
     
     /// <summary>
-    /// Spawns a copy of the pending item where the downward ray meets a "Ground" object, and
-    /// records it in mapElements with rotation 0.
+    /// Spawns a copy of the pending item where the downward ray meets a "Ground" object, turned
+    /// to the rotation chosen with R while placing (0 unless changed), and records it in
+    /// mapElements with that rotation.
     /// </summary>
     public void SpawnNewItem(float x, float y)
     {
@@ -361,10 +384,10 @@
             {
                 mapItem item = new mapItem();
                 item.mPosition = hit.point;
-                item.mRotation = 0;
+                item.mRotation = newItemRotation;
                 item.mItemName = GameLogic.myNewItem.name;
                 GameLogic.mapElements.Add(item);
-                UnityEngine.Transform spawned = ((UnityEngine.Transform) UnityEngine.Object.Instantiate(GameLogic.myNewItem, hit.point, UnityEngine.Quaternion.identity));
+                UnityEngine.Transform spawned = ((UnityEngine.Transform) UnityEngine.Object.Instantiate(GameLogic.myNewItem, hit.point, UnityEngine.Quaternion.Euler(0f, newItemRotation, 0f)));
                 mapElement element = ((mapElement) spawned.gameObject.GetComponent("mapElement"));
                 // The record is added before numbering, so myNum equals the new Count and myNum -
                 // 1 indexes the record, e.g. a third element gets myNum 3 at index 2.
